Picking an ACM codec and format today means knowing their numeric indices in advance. Those indices depend on which codecs are installed on the machine, so the same index can mean different codecs on different PCs. To pick one by name, a caller has to write their own loop over the counts and descriptions.

The ACM settings object should be able to find a codec, or a format of a codec, from part of its description text, ignoring case. It should also be able to select a matching codec and format pair in one step. Nothing should change when no match exists.

The class stores a selection as three plain fields: the encode mode, m_nCodecIndex and m_nCodecFormatIndex. The constructor's comment already says these indices are kept as given, with no bounds check against GetCodecsCount or GetCodecFormatsCount. The only way to discover what an index means is to call GetCodecDesc or GetCodecFormatDesc, one index at a time. The indices come from whatever the ACM layer enumerates, so they are not stable between machines. Any application that wants "the GSM codec" or "a format mentioning 8 kHz" has to write the same enumeration loop itself. That loop belongs next to the enumeration methods, in this class.

I add three public members. FindCodec(string) returns the first codec index whose description contains the given text. FindCodecFormat(short, string) does the same for the formats of one codec. SelectCodecFormat(string, string) combines both and, on success, stores the pair. FindCodec and FindCodecFormat return a short, because CodecIndex and CodecFormatIndex are shorts and the existing description methods take shorts. Not found is -1, which can never be a valid index.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase in a small private static helper. Descriptions are free text from the codec driver, so a substring match that ignores case is the useful one. A culture-sensitive comparison would only add surprises for ASCII driver names. I chose substring over exact equality on purpose. GetCodecDesc trims its result, but driver descriptions often carry version or vendor suffixes that a caller should not have to reproduce.

Null or empty search text returns -1 (or false) immediately. Without that check, IndexOf with an empty string returns 0, and an empty search would silently match index 0. That looks like a real hit and would hide a caller bug. A failed description read is also harmless. GetCodecDesc and GetCodecFormatDesc return "" when the DJ call reports an error, and "" never contains a non-empty search text, so such entries are just skipped.

The loops run while i is below the count returned by GetCodecsCount or GetCodecFormatsCount. Those counts are returned raw. If they come back zero or negative on failure, the loop simply does not run and the result is -1. I also stop at short.MaxValue. Without that, casting i to short would wrap and query negative indices if a count ever exceeded 32767. That will not happen with real codec lists, but the cast is there, so the bound must be too.

SelectCodecFormat does not just call FindCodec once. Several codecs can share a description fragment, for example two drivers whose names both contain the same codec family. The first one might not offer the wanted format. So it walks every codec whose description matches and asks FindCodecFormat on each. It stops at the first codec that has a matching format.

On success SelectCodecFormat sets m_nCodecIndex and m_nCodecFormatIndex. It also sets m_nEncodeMode to ACM_ENCODE_USE_CODEC_INDEX. The indices are only meaningful in that mode, and a caller who asks to select a codec by name clearly wants those indices used. On failure nothing is written, so an earlier selection survives. The existing properties and the constructor defaults stay as they are.

About m_errorLast: the new methods do not assign it directly. Every description read goes through GetCodecDesc or GetCodecFormatDesc, which do assign it, so after a search it holds the outcome of the last description read. On a successful match the last read was the matching one, and a non-empty description only comes back on the success path, so m_errorLast is ERR_NOERROR. I document this on the methods and in the header comment. That comment currently lists only the wrappers, so I add a sentence on the search helpers. The count methods still leave m_errorLast alone, as the header says.

An example. Suppose codec 0 reads "Microsoft PCM Converter" and codec 1 reads "GSM 6.10 Audio CODEC". Today a caller who has "gsm" must loop over GetCodecsCount and compare strings. With the new members, FindCodec("gsm") returns 1 and FindCodec("mp3") returns -1. Now suppose codec 1's formats read "8.000 kHz, Mono" and "11.025 kHz, Mono". SelectCodecFormat("GSM", "11.025") stores codec 1 and format 1 in codec-index mode and returns true. SelectCodecFormat("GSM", "44.1") returns false and leaves the fields untouched.

Nothing existing changes signature. The EncodeFormatsMan owner still creates the object and calls Init, and the new methods dereference m_recorder only through the existing wrappers. IEncodeACM is a separate file, so these members are public on the class but are not yet exposed through the COM interface. Adding them there is a follow-up. Tests should cover:
- case-insensitive matches;
- a -1 result for null, empty and unmatched text;
- skipping of entries whose description read failed;
- the fallthrough where the first matching codec lacks the format and a later one has it;
- the fields staying untouched when SelectCodecFormat returns false.

@@ -5,7 +5,9 @@
  * first, because every method dereferences m_recorder. Methods returning enumErrorCodes also store
  * that code in the owner's shared m_errorLast. The two count methods instead return the raw result
  * and leave m_errorLast untouched. The byte-array and IntPtr overloads forward the same arguments
- * to DJ.
+ * to DJ. The search helpers find codecs and formats by part of their description text, ignoring
+ * case, and read descriptions only through the description methods, so m_errorLast then holds the
+ * result of the last description read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,32 @@
         }
 
         /// <summary>
+        /// Walks every codec whose description contains strCodecDescPart and takes the first one
+        /// offering a format whose description contains strFormatDescPart. On success it stores
+        /// both indices, switches to codec-index mode and returns true; otherwise nothing changes.
+        /// </summary>
+        public bool SelectCodecFormat(string strCodecDescPart, string strFormatDescPart)
+        {
+            if (String.IsNullOrEmpty(strCodecDescPart) || String.IsNullOrEmpty(strFormatDescPart))
+                return false;
+            int nCount = GetCodecsCount();
+            for (int i = 0; i < nCount && i <= short.MaxValue; i++)
+            {
+                if (!DescContains(GetCodecDesc((short)i), strCodecDescPart))
+                    continue;
+                short nFormat = FindCodecFormat((short)i, strFormatDescPart);
+                if (nFormat >= 0)
+                {
+                    m_nEncodeMode = enumAcmEncodeModes.ACM_ENCODE_USE_CODEC_INDEX;
+                    m_nCodecIndex = (short)i;
+                    m_nCodecFormatIndex = nFormat;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The ACMCreate result is cast straight into enumErrorCodes and both stored and returned.
         /// Nothing in this class requires InitCodecs to run before the count or description
         /// methods.
@@ -113,6 +141,24 @@
 
 
         /// <summary>
+        /// Returns the first codec index whose description contains strDescPart, ignoring case, or
+        /// -1 when none does or strDescPart is null or empty.
+        /// </summary>
+        public short FindCodec(string strDescPart)
+        {
+            if (String.IsNullOrEmpty(strDescPart))
+                return -1;
+            int nCount = GetCodecsCount();
+            for (int i = 0; i < nCount && i <= short.MaxValue; i++)
+            {
+                if (DescContains(GetCodecDesc((short)i), strDescPart))
+                    return (short)i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// Like GetCodecsCount, this passes nCodecIndex through unchecked and leaves m_errorLast
         /// alone.
         /// </summary>
@@ -137,6 +183,24 @@
 
 
         /// <summary>
+        /// Returns the first format index of nCodecIndex whose description contains strDescPart,
+        /// ignoring case, or -1 when none does or strDescPart is null or empty.
+        /// </summary>
+        public short FindCodecFormat(short nCodecIndex, string strDescPart)
+        {
+            if (String.IsNullOrEmpty(strDescPart))
+                return -1;
+            int nCount = GetCodecFormatsCount(nCodecIndex);
+            for (int i = 0; i < nCount && i <= short.MaxValue; i++)
+            {
+                if (DescContains(GetCodecFormatDesc(nCodecIndex, (short)i), strDescPart))
+                    return (short)i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// sizeWavData is passed by ref, so the DJ call can write a length back into the caller's
         /// variable. That number can then size the byte array given to GetCodecFormatWavData.
         /// </summary>
@@ -189,5 +253,11 @@
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.SetCodecFormatWavData((short)(1000 + m_recorder.m_nRecorderIndex), pWavData, sizeWavData);
             return m_recorder.m_errorLast;
         }
+
+        // A failed description read yields "", which never contains a non-empty search text.
+        private static bool DescContains(string strDesc, string strDescPart)
+        {
+            return strDesc.IndexOf(strDescPart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
